Sending a message to the spreadsheet add-ins can block the program. A client that stays connected but stops reading holds the caller inside the send indefinitely, and during a broadcast the clients after it get nothing.

Sending should return promptly whatever state a client is in, and one stuck client must not delay the others. Each client still gets its lines whole and in order. A client that falls hopelessly behind, or can no longer be written to, should be disconnected and reported as such. Shutting down should give unsent messages a short, bounded time to go out.

SendMessage for one client looks up a StreamWriter and calls WriteLine on it, on whatever thread the caller is using. The writer has AutoFlush on, so every line goes straight to the network stream before the call returns. Nothing in the accept code sets a send timeout, so once the peer stops reading and the socket buffers fill, that write waits for as long as the peer stays silent and connected.

A spreadsheet program can plausibly stop reading for a while, for instance behind an open dialog, although how the add-in reads its socket still has to be checked. The connection remains healthy in that state, so no exception comes and the existing catch block never gets a chance to help. The form sends order fills, average prices and status updates through this class, so a held send probably means held order handling too.

The broadcast makes it worse. It takes the IDs and sends to each in turn. Suppose Client1 has stopped reading with its buffers full and Client2 is fine. Today a broadcast enters WriteLine for Client1 and stays there, and Client2 never sees the message. Any other thread that then sends to Client1 queues up behind the lock on the same writer.

The cause is that the caller does the network write itself. I want to separate the two: the caller hands over a finished line, and a thread belonging to that client writes it. The class already gives each client its own reader thread, so a sender thread beside it fits the existing shape. In the example above, both hand-overs then succeed at once, Client2's line goes out, and only Client1's own sender thread waits.

A send timeout on the socket would be smaller, but it only shortens the hold: the caller would still wait the full timeout per stuck client, and a timed-out write may leave half a line on the wire. Pushing each write to the thread pool would free the caller but lose the order of lines, which matters when one status update follows another. A first-in, first-out queue with a single consumer keeps both order and whole lines, and makes the lock on the writer unnecessary.

I use BlockingCollection from the standard library, because its bounded capacity, its completion signal and its consuming enumeration are exactly the three things needed here. The dictionary then holds a small per-client object with the ID, the TcpClient, the stream, the queue and the sender thread. The StreamWriter moves into the sender's method as a local, with the same encoding, AutoFlush and newline, so the bytes of a line do not change.

Translation to the portable format stays on the calling thread, after the client lookup. If it moved to the sender thread, a message object changed after the call could go out with its later contents. Keeping it there also means a translation failure is still caught and logged with the same text, and an unknown or null client ID still returns before anything is translated.

An endless queue would trade a blocked caller for growing memory, so it needs a limit. I settle on 10000 waiting lines. With 10000 lines already waiting, the next TryAdd returns false. Discarding that line silently would leave the spreadsheet showing wrong order state with no sign of it, so I disconnect the client instead. The form already removes a client's ID in its status handling, so it should cope; whether the add-in reconnects by itself is worth checking.

Disconnecting means completing the queue first and closing the TcpClient second. The close breaks the sender's blocked write and also the reader's ReadLine. The reader then does what it does at the end of any connection: it removes the ID from the dictionary and raises DISCONNECTED if the ID was still there. That keeps one single place that reports a lost client, so the event cannot come twice.

A failed write takes the same route. At present it is only logged, and the client remains in the dictionary until its reader notices. With a queue, carrying on after a failure could log one line for each waiting message, so the sender logs once, drops the connection and ends. A send that races with this finds the queue completed; TryAdd throws InvalidOperationException, and the catch in SendMessage logs it in the same way as a write to a closed stream is logged now.

Dispose needs care, because today a line has been handed to the socket by the time SendMessage returns, so closing straight afterwards does not lose it. With a queue, an immediate close could. Dispose therefore completes every queue, waits for the senders and then closes. The wait is 1000 ms for all clients together: with two stuck clients the first Join uses up the time and the second gets zero, so the total remains about a second. All senders drain in parallel during that wait, so a healthy client behind a stuck one still gets its lines.

The order of steps in Dispose matters as well. The dictionary is emptied under its lock before the wait, so no new send finds a client, and a reader that ends meanwhile sees its ID gone and raises nothing. The wait itself happens outside the lock, so a sender or reader is never held by it. DISCONNECTED_ALL still comes last, only later by the time spent waiting. Readers can go on raising DataReceived during that short time, but the form detaches its handlers before it calls Dispose.

One trap sits in the accept loop: Join on a thread that has not been started throws. The sender must therefore be running before its client enters the dictionary, since Dispose may pick the client up from there at any moment. The reader starts afterwards and CONNECTED is raised last, as at present, so a handler that sends on CONNECTED finds the client ready.

A test should connect two loopback clients, leave one unread, broadcast until well past what the socket buffers hold, and check that the calls return and the reading client gets every line in order. A second should go on sending to the silent client past the limit and expect exactly one DISCONNECTED for it. A third should send a few lines, dispose at once and check that a reading client received them all, and that Dispose with a silent client returns after roughly a second.

@@ -1,12 +1,16 @@
 /*
  * Listens for spreadsheet add-ins on loopback. An accept thread names each client "ClientN",
- * stores a line writer for it and starts a reader thread. Each reader raises DataReceived for
- * every non-blank line and removes its client when the stream ends or fails. Writers are shared by
- * the accept, reader and sending threads under a lock on the dictionary. Dispose stops the
- * listener and closes every stream, which ends the reader threads.
+ * gives it a queue of outgoing lines and starts a reader and a sender thread. Each reader raises
+ * DataReceived for every non-blank line and removes its client when the stream ends or fails.
+ * SendMessage only queues a line and the sender thread writes it, so a client that stops reading
+ * holds up no caller. The clients are shared by the accept, reader and calling threads under a lock
+ * on the dictionary. Dispose stops the listener, gives queued lines a moment to go out and closes
+ * every connection, which ends the reader and sender threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,13 +49,23 @@
   /// The program's end of the link with the spreadsheet add-ins: listens on loopback on the port of
   /// the "autotrade" entry of the program's server settings (Servers.xml), takes several clients, each
   /// named by an ID, and raises each line a client sends (DatacontractTranslator's format) on that
-  /// client's reader thread.
+  /// client's reader thread. Messages to a client are queued and written on that client's sender
+  /// thread.
   /// </summary>
   public class SocketHost : IDisposable
   {
     public const string SettingsName = "autotrade";
 
-    private readonly Dictionary<string, StreamWriter> m_clients = new Dictionary<string, StreamWriter>();
+    /// <summary>
+    /// Lines that may wait for one client; a client that falls further behind is disconnected.
+    /// </summary>
+    private const int MaxWaitingLines = 10000;
+    /// <summary>
+    /// Time Dispose gives all clients together to take the lines still waiting.
+    /// </summary>
+    private const int FlushMilliseconds = 1000;
+
+    private readonly Dictionary<string, ClientLink> m_clients = new Dictionary<string, ClientLink>();
     private TcpListener m_listener;
     /// <summary>
     /// Raised with Interlocked, so IDs run Client1, Client2, … without repeats.
@@ -85,19 +99,23 @@
           return; // disposed
         }
         string id = "Client" + Interlocked.Increment(ref m_lastID);
-        var stream = client.GetStream();
+        var link = new ClientLink(id, client);
+        link.Sender = new Thread(() => Send(link)) { IsBackground = true, Name = "SocketHost " + id + " sender" };
+        // Started before the client is stored, because Dispose joins the sender of every stored client.
+        link.Sender.Start();
         lock (m_clients)
-          m_clients[id] = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-        new Thread(() => Read(id, client, stream)) { IsBackground = true, Name = "SocketHost " + id }.Start();
+          m_clients[id] = link;
+        new Thread(() => Read(link)) { IsBackground = true, Name = "SocketHost " + id }.Start();
         Raise(ConnectionStatus.CONNECTED, id);
       }
     }
 
-    private void Read(string id, TcpClient client, Stream stream)
-    {
+    private void Read(ClientLink link)
+    {
+      string id = link.ID;
       try
       {
-        var reader = new StreamReader(stream, Encoding.UTF8);
+        var reader = new StreamReader(link.Stream, Encoding.UTF8);
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -122,12 +140,38 @@
       bool known;
       lock (m_clients)
         known = m_clients.Remove(id);
-      client.Close();
+      Drop(link);
       if (known && !m_disposed)
         Raise(ConnectionStatus.DISCONNECTED, id);
     }
 
-    /// <summary>Sends the message to every client.</summary>
+    /// <summary>Writes the client's queued lines until the queue is completed or a write fails.</summary>
+    private void Send(ClientLink link)
+    {
+      try
+      {
+        var writer = new StreamWriter(link.Stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        foreach (string line in link.Outgoing.GetConsumingEnumerable())
+          writer.WriteLine(line);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogInfo("Sending to " + link.ID + " failed: " + ex.Message);
+        Drop(link);
+      }
+    }
+
+    /// <summary>
+    /// Takes no more lines for the client and closes its connection. Its reader thread then ends,
+    /// removes the client and reports it as disconnected.
+    /// </summary>
+    private static void Drop(ClientLink link)
+    {
+      link.Outgoing.CompleteAdding();
+      link.Client.Close();
+    }
+
+    /// <summary>Queues the message for every client.</summary>
     public void SendMessage(IPortableRepresentable message)
     {
       string[] ids;
@@ -137,18 +181,24 @@
         SendMessage(message, id);
     }
 
-    /// <summary>Sends the message to one client; a client no longer connected is skipped.</summary>
+    /// <summary>
+    /// Queues the message for one client without waiting for the network; a client no longer
+    /// connected is skipped, and one with too many lines waiting is disconnected.
+    /// </summary>
     public void SendMessage(IPortableRepresentable message, string clientID)
     {
-      StreamWriter writer;
-      lock (m_clients)
-        if (clientID == null || !m_clients.TryGetValue(clientID, out writer))
+      ClientLink link;
+      lock (m_clients)
+        if (clientID == null || !m_clients.TryGetValue(clientID, out link))
           return;
       try
       {
-        // Locking the writer keeps lines sent from different threads from mixing.
-        lock (writer)
-          writer.WriteLine(DatacontractTranslator.ToPortableMessage(message));
+        // Translated here, so later changes to the message do not reach the client.
+        if (!link.Outgoing.TryAdd(DatacontractTranslator.ToPortableMessage(message)))
+        {
+          Logger.LogInfo(clientID + " dropped: " + MaxWaitingLines + " lines are waiting for it");
+          Drop(link);
+        }
       }
       catch (Exception ex)
       {
@@ -165,13 +215,39 @@
     {
       m_disposed = true;
       m_listener?.Stop();
-      lock (m_clients)
-      {
-        foreach (var writer in m_clients.Values)
-          writer.BaseStream.Close();
+      List<ClientLink> links;
+      lock (m_clients)
+      {
+        links = new List<ClientLink>(m_clients.Values);
         m_clients.Clear();
       }
+      // All senders finish their queues side by side, so the clients share one waiting time.
+      foreach (var link in links)
+        link.Outgoing.CompleteAdding();
+      var waited = Stopwatch.StartNew();
+      foreach (var link in links)
+      {
+        link.Sender.Join((int)Math.Max(0, FlushMilliseconds - waited.ElapsedMilliseconds));
+        Drop(link);
+      }
       Raise(ConnectionStatus.DISCONNECTED_ALL, null);
+    }
+
+    /// <summary>A connected client with the lines waiting for its sender thread.</summary>
+    private class ClientLink
+    {
+      public ClientLink(string id, TcpClient client)
+      {
+        ID = id;
+        Client = client;
+        Stream = client.GetStream();
+      }
+
+      public string ID { get; }
+      public TcpClient Client { get; }
+      public Stream Stream { get; }
+      public BlockingCollection<string> Outgoing { get; } = new BlockingCollection<string>(MaxWaitingLines);
+      public Thread Sender { get; set; }
     }
 
     public class DataReceivedEventArgs : EventArgs
